The logo images for the dashboard, sign-in and sign-up screens, and the image on the load screen, can only be overridden as whole image presets. An app that wants a smaller sign-in logo, or a splash picture that is not cropped, has to restate the source, tint and layout too, and then misses later changes to those defaults.

Let an app set the size of each logo on its own, and the scaling and background colour of the load screen image on their own. Apps that set none of these must look as they do now, and a full preset override must still win.

Each of the four image presets is a single Get call whose second argument is a complete ImageViewModel. The only key involved is the name of the preset, so the unit of override is the whole image. The numbers inside, such as 80 for the dashboard logo, 192 for sign-in and 120 for sign-up, are literals in the default object, and Aspect.AspectFill and Colors.Primary are likewise written straight into it for the load screen. Nothing lets an app reach one of them separately.

That is awkward because the likely adjustments are small. A partner with a wide or dense logo wants a different size, not a different source. To get it today, the app has to supply its own ImageViewModel and repeat TintColor, Source and, for the dashboard, VerticalOptions. From then on that copy is detached: if the shared default moves to another picture, the app keeps whatever it restated.

The fix that suits this class is to give those values their own settings, read the same way as most of the others, and let the default presets be built from them. I add an int size per logo, plus an aspect and a background colour for the load screen. I considered changing the preset after Get returns it, by writing the size onto the result, but that would also alter an image the app supplied in full. Feeding the values into the default argument keeps the precedence clear: a complete override replaces everything, and the smaller settings only shape the built-in one. That rule is easy to trip over, so I state it in the comments on the new properties.

One size per logo is enough, because all three defaults are square today: WidthRequest and HeightRequest hold the same number in each. Two settings per logo would make it easy to change one and forget the other. A logo that really needs different width and height can still go through the full preset. I use int since the present literals are whole numbers assigned straight to those members, so an int expression converts in the same way.

For the load screen, aspect and background belong together. With AspectFill the picture covers the area and is cropped where proportions differ, so the colour behind it hardly shows. If an app switches to AspectFit, bars can appear beside the picture and BgColor becomes visible, so being able to change only the aspect would often leave the wrong colour around it. The layout options stay fixed, as filling the screen is the point of that image.

Take an app that supplies 140 for the sign-in logo size and nothing else. Under the present lines no such value is consulted, so SignInLogo falls back to an image requesting 192 by 192. Under the new lines the default is built with 140 by 140, with the same transparent tint and IcAboutLogo source. For an app that supplies nothing, the size falls back to 192 and the preset is the same as before; likewise the load screen still gets AspectFill and Colors.Primary.

Callers need no change. The sign-in view model assigns Constants.SignInLogo, the booking view models take DashboardLogo and the load screen takes LoadScreenImage, and all of those names and types stay. The default object is already constructed on every read, since the argument is evaluated before Get runs; each read now also makes two further Get calls per preset, which is probably negligible for images fetched when a screen is set up. The new names become keys, so it still has to be checked that no app already uses one of them for something else.

Tests should pin three things. With no overrides, the logos request 80, 192 and 120 in both dimensions and the load screen keeps its aspect and colour. With only a size or aspect supplied, that value changes while the source and the remaining members keep their defaults. With both a full preset and a size supplied, the full preset comes back untouched. How a test supplies a value depends on the mechanism behind Get, which I have to confirm before writing them.

@@ -53,47 +53,77 @@
         #region Image
         
         /// <summary>
+        /// Width and height of the default DashboardLogo. Not used when DashboardLogo itself
+        /// is overridden.
+        /// </summary>
+        public static int DashboardLogoSize => Get(nameof(DashboardLogoSize), 80);
+
+        /// <summary>
         /// Logo dashboard
         /// </summary>
         public static ImageViewModel DashboardLogo => Get(nameof(DashboardLogo), new ImageViewModel
         {
-            WidthRequest = 80,
-            HeightRequest = 80,
+            WidthRequest = DashboardLogoSize,
+            HeightRequest = DashboardLogoSize,
             TintColor = Color.Transparent,
             Source = Images.DashBoardLogo,
             VerticalOptions = LayoutOptions.CenterAndExpand
         });
         
         /// <summary>
+        /// Width and height of the default SignInLogo. Not used when SignInLogo itself is
+        /// overridden.
+        /// </summary>
+        public static int SignInLogoSize => Get(nameof(SignInLogoSize), 192);
+
+        /// <summary>
         /// A new ImageViewModel is built on every read, because the second argument is evaluated
         /// before Get is called.
         /// </summary>
         public static ImageViewModel SignInLogo => Get(nameof(SignInLogo), new ImageViewModel
         {
-            WidthRequest = 192,
-            HeightRequest = 192,
+            WidthRequest = SignInLogoSize,
+            HeightRequest = SignInLogoSize,
             TintColor = Color.Transparent,
             Source = Core.Resources.Images.IcAboutLogo,
         });
         
+        /// <summary>
+        /// Width and height of the default SignUpLogo. Not used when SignUpLogo itself is
+        /// overridden.
+        /// </summary>
+        public static int SignUpLogoSize => Get(nameof(SignUpLogoSize), 120);
+
         public static ImageViewModel SignUpLogo => Get(nameof(SignUpLogo), new ImageViewModel
         {
-            WidthRequest = 120,
-            HeightRequest = 120,
+            WidthRequest = SignUpLogoSize,
+            HeightRequest = SignUpLogoSize,
             TintColor = Color.Transparent,
             Source = Core.Resources.Images.IcAboutLogo,
         });
+
+        /// <summary>
+        /// Scaling of the default LoadScreenImage. Not used when LoadScreenImage itself is
+        /// overridden.
+        /// </summary>
+        public static Aspect LoadScreenAspect => Get(nameof(LoadScreenAspect), Aspect.AspectFill);
+
+        /// <summary>
+        /// Colour behind the default LoadScreenImage, seen where the picture does not cover the
+        /// screen. Not used when LoadScreenImage itself is overridden.
+        /// </summary>
+        public static Color LoadScreenBgColor => Get(nameof(LoadScreenBgColor), Colors.Primary);
 
         /// <summary>
         /// Load Metadata and splash ads
         /// </summary>
         public static ImageViewModel LoadScreenImage => Get(nameof(LoadScreenImage), new ImageViewModel
         {
-            Aspect = Aspect.AspectFill,
+            Aspect = LoadScreenAspect,
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Source = Images.SplashScreen,
-            BgColor = Colors.Primary
+            BgColor = LoadScreenBgColor
         });
 
         #endregion
